The rate class listing gives back every row of Matter_Rate_Classes, including inactive rows and older rows for the same matter and user. A migration step that needs the rate in force for a pairing has to work that out for itself, and two steps could easily settle on different rows. Offer a way to list just the current rate: one record per matter and user, taken from active rows only, preferring the most recently created one and giving a predictable answer when creation times are missing or equal. The existing full listing must keep behaving as it does now.

ListAsync runs a query that ends at FROM Matter_Rate_Classes with no condition, and hands the rows to LegacyParser.ListAsync, which yields one record per row. Each record carries an active flag and an optional creation time, so the facts needed to tell a live rate from a retired one are read, but nothing here uses them. The rows are keyed by a numeric Id and not by the pairing, so as far as this code is concerned a matter and user may appear several times. Whoever wants the billing rate for a pairing is left to choose among those rows.

The comment on the debugger display blurs this further, since it says a rate class is identified by the matter and user pair. That cannot be relied on when the record has its own Id and the query does nothing to make pairs unique. I want the comment to say that a rate applies to the pair and that several rows may share it, because that is the very reason a selection is needed.

The rule I settle on has two parts. Only active rows are eligible, and among them the one with the later Created_At wins, with the higher Id deciding when the times are equal. Nullable.Compare orders a missing time before any real one, which is what I want: a row with a known date beats a row without one, and two rows without dates fall through to the Id. Id is a long, so that last comparison is plain and leaves no ties as long as Ids are unique, which they probably are in this table.

I considered doing this in SQL. The method takes a DatabaseConnectionType, so the same text probably has to run on more than one engine, and a ranking query or a literal for the flag risks differing between them. There is also a subtler reason: Parser passes the creation time through OldIsNull, which by its name probably turns implausibly old dates into null. A query would rank the raw CreateTimestamp and could disagree with the value the record actually shows. Working on parsed records keeps the ranking and the visible data consistent.

So ListCurrentAsync sits on top of ListAsync and keeps one candidate per pair in a dictionary. It cannot yield anything until the source is exhausted, because a later row may replace an earlier one, and it holds at most one record per pair in memory. I accept that cost for a rate table. It is a separate method so that ListAsync keeps its signature and its rows, and any existing caller gets the same stream. The token carries EnumeratorCancellation, so a token supplied through WithCancellation also reaches the underlying read.

Take matter M1 and user U1 with three rows: Id 10, active, rate 200, created 2019-03-01; Id 14, active, rate 250, created 2021-06-01; Id 15, inactive, rate 300, created 2022-01-01. Today the only listing returns all three. ListCurrentAsync returns only Id 14 with rate 250: row 15 is newer but inactive, so it neither wins nor hides the older active row. If a second pair has active rows 20 and 21, both without a creation time, the result is 21 whichever is read first. A pair with only inactive rows yields nothing, which is right for a question about the rate in force.

Tests should pin those cases, and should feed the rows in both orders so that the outcome is shown not to depend on read order. One more case should give two users on the same matter and expect two records, since the key is the pair and not the matter alone. Ids are compared exactly, so differences in letter case count as different pairs; whether the source data ever mixes case still has to be checked. The order of the returned records is not something I promise, so tests should compare them as a set.

@@ -3,6 +3,7 @@
  * pairing of matter and user. Each record carries an active flag, a description and an optional
  * creation time. ListAsync passes the SQL and Parser to LegacyParser.ListAsync, which yields one
  * record per row. Unlike the string-keyed records, this record uses a numeric long Id.
+ * ListCurrentAsync narrows those rows to the one active rate in force for each pairing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,8 @@
         public required string Description { get; init; }
         public required DateTime? Created_At { get; init; }
         /// <summary>
-        /// Both Matter_Id and User_Id are shown in the debugger, because a rate class is identified
-        /// by that pair.
+        /// Both Matter_Id and User_Id are shown in the debugger, because a rate applies to that
+        /// pair. Several rows may share a pair, so only the Id identifies a single row.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
             => base
@@ -46,6 +47,18 @@
                 Description = Context.TryParseString(MigrationProperty.Description, Quote: true),
                 Created_At = Context.TryParseDateTime(MigrationProperty.CreatedAt).OldIsNull(),
             };
+        /// <summary>
+        /// Tells whether this rate replaces another rate of the same pair. The later creation time
+        /// wins, a missing time counts as the oldest, and equal times are settled by the higher Id.
+        /// </summary>
+        private bool Supersedes(RateClass Other)
+        {
+            var Order = Nullable.Compare(Created_At, Other.Created_At);
+            return Order != 0 ? Order > 0 : Id > Other.Id;
+        }
+        /// <summary>
+        /// Lists every row, whether it is active or not.
+        /// </summary>
         public static IAsyncEnumerable<RateClass> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             const string Sql = """
@@ -61,5 +74,29 @@
                 """;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
         }
+        /// <summary>
+        /// Lists the rate in force for each pair of matter and user. Inactive rows are ignored, and a
+        /// pair without an active row is left out. All rows are read before the first is returned.
+        /// </summary>
+        public static async IAsyncEnumerable<RateClass> ListCurrentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var Current = new Dictionary<(string Matter_Id, string User_Id), RateClass>();
+            await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            {
+                if (!Row.IsActive)
+                {
+                    continue;
+                }
+                var Pair = (Row.Matter_Id, Row.User_Id);
+                if (!Current.TryGetValue(Pair, out var Existing) || Row.Supersedes(Existing))
+                {
+                    Current[Pair] = Row;
+                }
+            }
+            foreach (var Row in Current.Values)
+            {
+                yield return Row;
+            }
+        }
     }
 }
